PDF exports from the ComponentOne provider never include a document outline. The setting is fixed off, so callers who want a bookmark pane in larger PDF reports have no way to get one. Let callers opt in to an outlined PDF per provider instance. The default must stay as it is now: no outline. The option should cover every path that produces PDF output.

Today ExportFilterFrom builds a PdfFilter for the PDF case and again in the default case, which catches unknown formats. Both set pdfFilter.Outline = false outright, with a comment about not wanting the printer "dragging all over the page". The private CreateExportFilters helper does the same. So every PDF this class produces, including those from GeneratePrintStream, which simply asks for ExportFormat.PDF, comes out without an outline. The only way to change that is to edit the class. The intent behind the hard-coded false is a sensible default for printing, not a rule, so the right move is to expose it as an option.

I am adding a public boolean property, PdfOutline, next to ReportLocatorConfigKey and ReportFileName. Callers already configure the provider through settable properties like those, so this fits the class. I considered a custom parameter in the Hashtable, like DataFilter, but that does not work here. Those parameters are applied to report fields and the data source during InitializeReportWith. The filter is only created later in ExportStreamUsing. The parameterless GenerateExportStream overload also takes no parameters at all. A property reaches both export overloads and both print overloads.

The backing field defaults to false, so nothing changes unless a caller opts in. The class is marked Serializable and its public properties are picked up by XmlSerializer. To avoid changing either stored shape, I mark the field NonSerialized, as i_ReportLocatorConfigKey already is, and give the property XmlIgnore, as the private viewer properties have. The cost is that a deserialized provider comes back with the outline off, which is the safe default. The PDF case, the default case and CreateExportFilters all read the property, so no PDF path is left hard-coded. The old comment above the two Outline assignments in ExportFilterFrom claims the outline is never wanted, so I reword it. The "Unknown formats fall back to PDF with the same settings" comment stays true because both branches read the same property. RTF and XLS filters are untouched.

For example, take a fresh provider and call GenerateExportStream(ExportFormat.PDF, "Sales", parameters, dataset). Today the filter gets Outline = false, and after the change it still does, because PdfOutline is false. Now set provider.PdfOutline = true and make the same call, or call GeneratePrintStream(). The PdfFilter gets Outline = true, and the rendered bytes should carry an outline. The same holds for an unrecognised format value that falls into the default case. An XLS export with PdfOutline = true still goes through XlsFilter with Shading = true, unchanged.

A test should pin down that the default output is unchanged and that PDF bytes rendered with PdfOutline set to true differ from those rendered with it false. With C1's PDF writer, the outlined output probably contains an outline dictionary entry that could be searched for. A second check should confirm that toggling the property does not affect XLS output.

@@ -208,6 +208,21 @@
 			set {i_ReportFileName = value;}
 		}
 
+		/// <summary>
+		/// Whether PDF output (exports and print streams) carries a document
+		/// outline. Off by default, so PDF output has no outline unless asked for.
+		/// Not persisted with the provider.
+		/// </summary>
+		[NonSerialized()]
+		private bool i_PdfOutline = false;
+
+		[XmlIgnore()]
+		public bool PdfOutline
+		{
+			get {return i_PdfOutline;}
+			set {i_PdfOutline = value;}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -500,8 +515,8 @@
 					// Use the most current stream
 					pdfFilter = new PdfFilter(stream);
 
-					// We dont want our printer to be dragging all over the page
-					pdfFilter.Outline = false;
+					// No outline unless the caller asked for one through PdfOutline
+					pdfFilter.Outline = PdfOutline;
 
 					// Set the filter we are view
 					exportFilter = pdfFilter;
@@ -531,8 +546,8 @@
 					// Use the most current stream
 					pdfFilter = new PdfFilter(stream);
 
-					// We dont want our printer to be dragging all over the page
-					pdfFilter.Outline = false;
+					// No outline unless the caller asked for one through PdfOutline
+					pdfFilter.Outline = PdfOutline;
 
 					// Set the filter we are view
 					exportFilter = pdfFilter;
@@ -552,7 +567,7 @@
 	
 			// PDF stuff
 			PdfFilter pdfFilter = new PdfFilter(stream);
-			pdfFilter.Outline = false;
+			pdfFilter.Outline = PdfOutline;
 			filters.Add(ExportFormat.PDF, pdfFilter);
 
 			// RTF
